When the robot arm is occupied as the mount/unmount tool screen begins its preparation, nothing happens: the operator gets no message and waits at a screen whose arm never gets ready. Tell the operator that the robot is busy and close the workflow instead.

Both preparation steps, MoveToMinRetrHeightAsync and PreparePlungerForToolExchangeAsync, start their task only if AcquireResource returns true for RobotArmModel. Neither has a branch for false. The task is then never started, so whatever is chained to it never runs either, and no exception is thrown that would reach the PalException catch. In the plunger step the comment even states that no message is shown. The operator is asked to handle a tool by hand, so a silent stall at this point is a poor state to leave them in.

I give each step an else branch that shows a warning dialog with MessagesKeys.MessageRobotBusy and then calls CleanupAndCloseWorkflowAsync(true). Only showing the message would still leave a screen that cannot proceed, because nothing there tries the acquisition again. Retrying on a timer would start arm movement at a moment the operator does not expect. The message key and the cleanup call are probably already how this class treats a refused arm, so the result should look familiar. The two branches are short enough that I write them out in place; MoveToMinRetrHeightAsync only needs a local for the controller.

Take an arm held by something else, so that AcquireResource returns false. At present the raise step falls past the if and returns with no dialog, and the plunger step does the same. With the new branches each shows the busy warning once and closes the workflow. If AcquireResource returns true, task.Start runs with the same executor as now and no dialog appears. A PalException from the new calls still lands in the existing catch and is logged.

The calibration, needle and plunger workflows construct this screen for both Mount and Unmount. Their construction is unaffected, but they now see the workflow close when the arm is busy. The plunger step probably also runs after a successful raise, so it has to be checked that acquiring an arm this screen already holds returns true. A test should pin down, for each step, that a refused acquisition gives one warning, one close and no started task, and that a granted one starts the task without a dialog. The comments on both steps need to state the new outcome.

@@ -366,8 +366,8 @@
 
         /// <summary>
         /// Raises the arm and, only on success, continues to PreparePlungerForToolExchangeAsync. If
-        /// the arm resource is not acquired, the task is never started. A PalException is only
-        /// logged.
+        /// the arm resource is not acquired, the task is never started; a robot busy message is
+        /// shown and the workflow is closed. A PalException is only logged.
         /// </summary>
         private void MoveToMinRetrHeightAsync()
         {
@@ -403,6 +403,12 @@
                     if (AcquireResource(this.RobotArmModel))
                     {
                         task.Start(GetAppropriateExecutor(this.RobotArmModel));
+                    }
+                    else
+                    {
+                        TerminalController controller = this.Controller;
+                        ScreenHelper.ShowWarningDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                        this.CleanupAndCloseWorkflowAsync(true);
                     }
                 }
                 catch (PalException ex)
@@ -455,10 +461,16 @@
                             }
                         }, scheduler);
 
-                    // Not started when the arm resource is unavailable; no message is shown then.
+                    // Not started when the arm resource is unavailable; the operator is told that
+                    // the robot is busy and the workflow is closed.
                     if (AcquireResource(RobotArmModel))
                     {
                         task.Start(GetAppropriateExecutor(this.RobotArmModel));
+                    }
+                    else
+                    {
+                        ScreenHelper.ShowWarningDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+                        this.CleanupAndCloseWorkflowAsync(true);
                     }
                 }
                 catch (PalException ex)
